The article list and its Columns menus disagree at startup. The Published, Flagged, Author, Source and Category entries in the View menu and in the article context menu get their check marks from the saved column settings. The report columns ignore those settings. Source and Category always start hidden, and the others always start shown. A user who saved Source as visible sees it checked but missing, and an unchecked column can still be on screen. The optional report columns should start in the state their menu items show. Code that changes the settings later should be able to apply them to the report again.

FnInitFormMainViewControl adds eight columns to the article report with ids 0 to 7. Column 1 gets icon 4, the red flag bitmap, and is set to Visible = true. Column 2 gets the articles icon. Column 3 is Title, 4 is Publication Date and 5 is Author, and these are left as added. Columns 6 (Source) and 7 (Category) get Visible = false right after they are created. The existing comment admits this happens without any comparison against the ClassVarColumns flags.

The Columns submenus do read those flags. In the View menu the Read, Published, Flagged, Author, Source and Category items each take their Checked value from booRead, booPublished, booFlagged, booAuthor, booSource and booCategory. The context menu builds the same submenu the same way. The menu therefore reflects the saved preference while the report reflects hard-coded defaults. Two examples show the result. With booSource true, the Source item shows a check mark and column 6 is hidden. With booPublished false, the item is unchecked and column 4 is on screen.

The fix is to set the visibility of the optional columns from the same flags that check the menu items. Those columns are Flagged (1), Publication Date (4), Author (5), Source (6) and Category (7). The tree column 0 and Title (3) have no menu entries, so they stay as they are. Column 2 carries the articles icon. Its menu item, Read, is created but immediately hidden, so the user cannot change booRead from the menu. If that column were tied to a flag nobody can toggle, it could vanish for good. I leave column 2 always visible.

The simplest option is to write rc.Visible = ClassVarColumns.booX right after each Columns.Add in FnInitFormMainViewControl. That only helps at startup, though. Once the user toggles a column in the menu and the flag changes, whatever handles the click has to set the column by hand again. That probably happens elsewhere, with its own copy of the mapping between ids and flags. I would rather keep the mapping in one place and expose it as a public method, FnApplyColumnVisibility, that takes the report control. It sets the five columns from the flags and calls Redraw. FnInitFormMainViewControl calls it once the eight columns exist. Any later code that updates the flags can call it again. The class keeps no state between calls, so a fresh ClassInitComponents works as well as the one the startup code creates and then drops.

The method needs the columns themselves, not just ids. One way is to keep the ReportColumn references returned by Columns.Add in fields. That would break the class's stated rule of holding only scratch references. It would also make the method depend on FnInitFormMainViewControl having run on the same instance. I look the columns up by id through the report's Columns collection with Find instead. Find belongs to the same ReportControl library the file already uses for Columns.Add. A small private helper, SetColumnVisible, does the lookup and assignment. It skips any id the report does not contain, so a call on a report with fewer columns does nothing to those columns and does not throw.

Inside FnInitFormMainViewControl, the unconditional rc.Visible = true on column 1 and the two rc.Visible = false lines on columns 6 and 7 go away. Leaving them in would do no harm, since the later call overrides them. But the code would then claim a visibility that never lasts. Columns 4 to 7 are added visible and then set by the flags. Column 1 is set by booFlagged at the same point. The comments on column 1 and on the Title-to-Category block say this now. The existing remark that the hidden columns are not compared against ClassVarColumns becomes false, so I replace it.

Some comments elsewhere need mending. The file header says the flags must hold their intended values before the methods run because the menus read them. That is now also true for the report, and the header should say so. FnInitFormMainViewControl's summary should mention that columns 1 and 4 to 7 end up following the flags. The View menu comment says later flag changes do not re-check the menu items. I add that the new method updates only the report columns and not those items. Otherwise someone might expect it to repaint the check marks, and it cannot, because it never touches the command bars.

FnInitFormMainViewControl already calls Redraw twice before any columns exist. The new method calls it once more after changing visibility. That is needed when the method is called on its own later. At startup it costs one extra repaint of an empty report, which is harmless. The call comes before f = null and rc = null, so the method's cleanup stays as it is.

Callers are unaffected at the compile level. The startup code calls FnInitFormMainViewControl with the report control and still does. The new public method is additive, and no signature changes. The visible difference is exactly what the task asks for: initial column visibility now depends on the flags. The startup code runs FnInitAppMainMenu before FnInitFormMainViewControl, so the menu and the report read the flags at about the same moment and agree. Anything that sets the flags from saved settings probably already runs before both, as the header comment requires.

There is one edge case in the mapping. The Flagged menu item uses VIEW_COLUMNS_FLAG, and I attach it to column 1 because column 1 carries the red flag icon. Under the present code the flag column always shows. With booFlagged false it will now start hidden. That matches the unchecked menu item, and it is the point of the change. Title has no flag and keeps its unconditional visibility, so the report never starts with nothing but icon columns.

A test should pin down the flag-to-column mapping. Set booPublished false, booSource true and the others true. After FnInitFormMainViewControl, column 4 should be hidden, column 6 shown, and columns 0, 2 and 3 shown regardless of flags. A second case should flip booCategory, call FnApplyColumnVisibility, and check that only column 7 changes. A third should call FnApplyColumnVisibility on a report with no columns and confirm that it returns without an exception.

@@ -7,7 +7,8 @@
  * state and button style. Combo boxes and popup bars that the caller needs later are handed back
  * through ref parameters. The fields cbpMenu, cbpPopup, cbButton and cmbiFetch are scratch
  * references shared by the methods and set to null at the end of the methods that fill them.
- * Column check states are read from ClassVarColumns while the menus are built, so those flags must
+ * Column check states are read from ClassVarColumns while the menus are built, and the article
+ * report's optional columns take their initial visibility from the same flags, so those flags must
  * hold their intended values before these methods run.
  */
 using System;
@@ -156,7 +157,8 @@
 
             // Each column item takes its Checked value from the matching ClassVarColumns flag at
             // the moment this line runs. Later changes to those flags do not re-check the item
-            // unless Checked is set again. The Read item is created but hidden.
+            // unless Checked is set again; FnApplyColumnVisibility updates only the report
+            // columns, not these items. The Read item is created but hidden.
             cbButton = (CommandBarButton)AddButton(cbpPopup.CommandBar.Controls, XTPControlType.xtpControlButton, ID.VIEW_COLUMNS_READ, "Read", false, "",
                XTPButtonStyle.xtpButtonAutomatic, ClassVarColumns.booRead);
             cbButton.Visible = false;
@@ -505,7 +507,8 @@
         /// <summary>
         /// Styles the article report control, loads its images at icon indices 1, 3, 4 and 5, and
         /// adds eight columns with ids 0 to 7. The column Icon properties below refer to those
-        /// indices.
+        /// indices. Columns 1 and 4 to 7 are then shown or hidden from the ClassVarColumns flags
+        /// through FnApplyColumnVisibility.
         /// </summary>
         public void FnInitFormMainViewControl(AxReportControl axRepiFetch)
         {
@@ -553,14 +556,14 @@
                 false);
             rc.TreeColumn = true;
 
-            // Column 1 is given icon 4, the red flag bitmap. Column 2 is given icon 1, the
-            // articles icon, and is right-aligned.
+            // Column 1 is given icon 4, the red flag bitmap; its visibility follows booFlagged and
+            // is set with the other optional columns at the end of this method. Column 2 is given
+            // icon 1, the articles icon, is right-aligned and always stays visible.
             rc = axRepiFetch.Columns.Add(1, //Id
                     "", //Caption.
                     20, //Width
                     false);
             rc.Icon = 4;
-            rc.Visible = true;
 
             rc = axRepiFetch.Columns.Add(2, //Id
                     "", //Caption.
@@ -569,9 +572,9 @@
             rc.Icon = 1;
             rc.Alignment = XTPColumnAlignment.xtpAlignmentRight;
 
-            // Columns 3 to 5 (Title, Publication Date, Author) stay visible. Columns 6 and 7 are
-            // hidden here, without being compared against the ClassVarColumns flags used by the
-            // Columns menu items.
+            // Column 3 (Title) always stays visible. Columns 4 to 7 (Publication Date, Author,
+            // Source, Category) are added visible and then follow the ClassVarColumns flags used
+            // by the Columns menu items once FnApplyColumnVisibility runs below.
             rc = axRepiFetch.Columns.Add(3, //Id
                 "Title", //Caption.
                 200, //Width
@@ -591,15 +594,46 @@
                 "Source", //Caption
                 100, //Width
                 true);
-            rc.Visible = false;
 
             rc = axRepiFetch.Columns.Add(7, //Id
             "Category", //Caption
             100, //Width
             true);
-            rc.Visible = false;
+
+            // The optional columns take their visibility from the same flags that check the
+            // Columns menu items, so the report and the menus start out in agreement.
+            FnApplyColumnVisibility(axRepiFetch);
 
             f = null;
+            rc = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the report columns that have an entry in the Columns menus, using the
+        /// ClassVarColumns flags that those menu items take their check state from: column 1
+        /// follows booFlagged, 4 booPublished, 5 booAuthor, 6 booSource and 7 booCategory.
+        /// Columns 0, 2 and 3 are left as they are. Call it again after changing those flags so
+        /// that the report matches them; the menu check marks are not touched.
+        /// </summary>
+        public void FnApplyColumnVisibility(AxReportControl axRepiFetch)
+        {
+            SetColumnVisible(axRepiFetch, 1, ClassVarColumns.booFlagged);
+            SetColumnVisible(axRepiFetch, 4, ClassVarColumns.booPublished);
+            SetColumnVisible(axRepiFetch, 5, ClassVarColumns.booAuthor);
+            SetColumnVisible(axRepiFetch, 6, ClassVarColumns.booSource);
+            SetColumnVisible(axRepiFetch, 7, ClassVarColumns.booCategory);
+            axRepiFetch.Redraw();
+        }
+
+        /// <summary>
+        /// Looks the column up by its id and sets its Visible property. A column id that is not in
+        /// the report is skipped.
+        /// </summary>
+        private void SetColumnVisible(AxReportControl axRepiFetch, int ColumnId, Boolean visible)
+        {
+            ReportColumn rc = axRepiFetch.Columns.Find(ColumnId);
+            if (rc != null)
+                rc.Visible = visible;
             rc = null;
         }
 
